The quest panel shows an icon for every reward a quest gives, with no limit, so a quest with many rewards can crowd the reward area. We want an optional cap that is set on the panel. Above the cap, only the first rewards show, beside a small "+N" label giving the number held back. Clicking the label shows the rest and turns it into "-"; clicking again folds them away. Refreshing or reopening the same quest keeps the player's choice, while another quest starts folded. Panels without a cap or a label must look exactly as they do now.

SetReward hides every icon in m_RewardList, builds a rewardList when the quest has a reward body, and ends each filled entry with commonItemScript.SetViewVisible(true). Nothing between the list and the screen asks how many icons are reasonable, so the number on screen follows the quest data. The zone has a fixed place for them, m_CommonItemParent, and whatever lays out that rectangle probably has a comfortable number in mind that the code never learns.

The need is therefore a presentation limit, not a data limit. The player must still be able to see every reward before submitting, so cutting the list short is not acceptable by itself. Whatever is held back has to be announced and reachable, which is why the cap comes together with a label carrying the hidden count and a click handler that opens and closes the remainder.

I make the cap a serialized integer, m_MaxRewardCount, defaulting to 0, and the label a serialized Text, m_TxtMoreReward. A prefab saved before these fields exist gets 0 and no label, and both of those mean no folding. The zone is configured through serialized references already, so a designer finds the new option in the same inspector, and different panels can pick different limits without code.

A cap without a label would be a trap: rewards would vanish with no sign of it. I therefore fold only when the label is assigned, the cap is above zero and the reward count is strictly greater than the cap. A quest with exactly as many rewards as the cap shows them all and no label. A negative value typed into the inspector behaves like 0, and a half-configured panel errs on the side of showing everything.

The obvious alternative is to stop the icon loop at the cap and build the rest when the player expands. That avoids instantiating icons nobody looks at, but expansion would then need the reward infos kept in a field and the loop pulled out into a method that both paths call. I prefer to let the loop build everything as it does today and then hide the tail. The pool grows no further than it already does, and toggling becomes a plain visibility switch with no InitItem call.

With that choice the only data to remember is how many pooled icons belong to the current quest. The length of m_RewardList does not answer this, because the pool also holds hidden icons left from quests with more rewards. If the toggle walked the whole pool it would bring those stale icons back. So I keep m_RewardCount, set it to zero when SetReward starts, and take it from rewardList.Count once the icons are filled.

As an example, take a cap of 4 and a quest with seven rewards. Under the present lines, icons 0 to 6 all end up visible. Under the new ones they are all filled, then icons 4, 5 and 6 are hidden and the label reads "+3". A click makes those three visible and the label reads "-"; another click returns to four icons and "+3". With the cap left at 0, RefreshRewardFold returns before touching any icon, so all seven stay visible as now.

A second example shows why the count matters. After that seven-reward quest the player selects one with two rewards. The hide loop clears all seven pooled icons, two are filled, and m_RewardCount is 2. That is not above 4, so the label is switched off and the other five stay hidden. A quest with no reward body leaves the count at 0 and reaches the same call, because I place it after the null check and not inside it, so an old "+3" cannot linger.

The expanded state needs a rule for refreshes. QuestUIControl calls RefreshContent both with a given templateId and with its m_CurTemplateId, and the second form probably repeats the quest already on display, for instance when progress changes. Folding the list under the player's finger on such a refresh would be irritating. I compare the incoming id with m_TemplateId before it is overwritten and reset the state only when they differ. The comparison has to sit above the assignment, or it would never see a difference.

Hiding the zone needs matching care. SetViewVisible(false) explicitly hides the icons before deactivating the object, so a later SetViewVisible(true) without a refresh shows no icons. The label should follow the same rule, or it would announce a hidden number beside an empty area. Setting the count to zero and calling RefreshRewardFold handles that, and also means a toggle arriving while the zone is closed cannot switch pooled icons on. I leave the expanded flag alone there, so reopening the same quest keeps the player's choice.

Label placement has one pitfall. If the designer puts the label under m_CommonItemParent so that it flows after the icons, any icon instantiated later lands behind it in sibling order, and the label would sit in the middle of the row. I move it to the end whenever it is shown, but only when its parent really is m_CommonItemParent. A label placed elsewhere keeps the order its own parent gives it.

The click handler is a public parameterless method, OnToggleReward, which can be wired to a button on the label in the same way a public OnSubmit can be. It flips the flag and refreshes the fold. OnSubmit takes no part in any of this, and the test that calls it directly on the zone is unaffected. RefreshContent and SetViewVisible keep their signatures, so QuestUIControl needs no change.

Two comments need adjusting. The note on m_RewardList says that entries beyond the current reward count are hidden, and a folded list now hides some within the count as well. The comment in SetViewVisible speaks only of icons, while the label goes with them. I also extend the summary at the top of the file, since folding is behaviour a reader would want to know about before looking into the pool.

Tests should pin the boundary first: a cap of 4 with four rewards gives no label, and with five gives four icons and "+1". Then come toggling both ways, a refresh with the same id keeping the list open, and a different id folding it. A large quest followed by a small one should show no stale icon, even after a toggle. Finally, a zone with a cap but no label should show every reward, as should one with a label and a cap of 0.

@@ -5,7 +5,8 @@
  * the submit button and the unfinished marker by status. Condition rows and reward icons are kept
  * in two pools that only grow: each refresh hides every pooled entry first, then reuses entries by
  * index and instantiates new ones only when a pool runs short. The stored template id is what
- * OnSubmit later sends to the server.
+ * OnSubmit later sends to the server. When a reward cap and its label are both set up, icons past
+ * the cap are folded behind a "+N" label until OnToggleReward expands them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
     private GameObject m_CommonItemPreb;
     [SerializeField]
     private RectTransform m_CommonItemParent;
+    /// <summary>
+    /// Number of reward icons shown while the list is folded; 0 or less never folds.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxRewardCount = 0;
+    /// <summary>
+    /// Label showing how many rewards are folded away; its button should call OnToggleReward.
+    /// Without it the list never folds, so no reward is hidden unannounced.
+    /// </summary>
+    [SerializeField]
+    private Text m_TxtMoreReward;
 
     [SerializeField]
     private GameObject m_UnCompletedGO;
@@ -34,10 +46,18 @@
     private GameObject m_BtnSubmitGO;
 
     /// <summary>
-    /// Pool of reward icons reused across refreshes; entries beyond the current reward count are
-    /// hidden, never destroyed.
+    /// Pool of reward icons reused across refreshes; entries beyond the current reward count, or
+    /// folded away behind the cap, are hidden, never destroyed.
     /// </summary>
     private List<CommonItemBrief> m_RewardList = new List<CommonItemBrief>();
+    /// <summary>
+    /// Number of icons in m_RewardList that belong to the quest on display.
+    /// </summary>
+    private int m_RewardCount;
+    /// <summary>
+    /// Whether the player has expanded the rewards of the current quest.
+    /// </summary>
+    private bool m_IsRewardExpanded;
     /// <summary>
     /// Pool of condition rows, parented under m_ConditionParent when created and reused by index on
     /// later refreshes.
@@ -70,6 +90,11 @@
 
     public void RefreshContent(int templateId)
     {
+        // Refreshing the same quest keeps its rewards expanded; another quest starts folded.
+        if (templateId != m_TemplateId)
+        {
+            m_IsRewardExpanded = false;
+        }
         // Stored before the null check, so OnSubmit still sends this id even when the view ends up
         // hidden.
         m_TemplateId = templateId;
@@ -174,6 +199,7 @@
 
     private void SetReward(Protocols.QuestRewardTemplateBody questRewardTemplateBody)
     {
+        m_RewardCount = 0;
         // Hides all pooled icons before rebuilding, so surplus ones from an earlier quest
         // disappear.
         for (int i = 0; i < m_RewardList.Count; i++)
@@ -246,7 +272,49 @@
                     commonItemScript.SetViewVisible(true);
                 }
             }
-        }
+            m_RewardCount = rewardList.Count;
+        }
+        // Also runs for a quest without rewards, so a label left from an earlier quest goes away.
+        RefreshRewardFold();
+    }
+
+    /// <summary>
+    /// Shows or hides the icons past the cap and updates the label. Does not touch any icon when
+    /// the current rewards fit or folding is not set up.
+    /// </summary>
+    private void RefreshRewardFold()
+    {
+        bool canFold = m_TxtMoreReward != null && m_MaxRewardCount > 0 && m_RewardCount > m_MaxRewardCount;
+        if (m_TxtMoreReward != null)
+        {
+            m_TxtMoreReward.gameObject.SetActive(canFold);
+        }
+        if (!canFold)
+        {
+            return;
+        }
+
+        // Stops at the current reward count, so stale icons further up the pool stay hidden.
+        for (int i = m_MaxRewardCount; i < m_RewardCount; i++)
+        {
+            m_RewardList[i].SetViewVisible(m_IsRewardExpanded);
+        }
+        m_TxtMoreReward.text = m_IsRewardExpanded ? "-" : "+" + (m_RewardCount - m_MaxRewardCount);
+        // Icons instantiated later are appended after the label, so it is moved back to the end
+        // when it shares their parent.
+        if (m_TxtMoreReward.transform.parent == m_CommonItemParent)
+        {
+            m_TxtMoreReward.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the reward label: expands the folded rewards or folds them again.
+    /// </summary>
+    public void OnToggleReward()
+    {
+        m_IsRewardExpanded = !m_IsRewardExpanded;
+        RefreshRewardFold();
     }
 
     private void SetQuestStatus(Protocols.AcceptedQuestStatus status)
@@ -282,9 +350,12 @@
 
     public void SetViewVisible(bool flag)
     {
-        // Reward icons are hidden explicitly before the zone itself is deactivated.
+        // Reward icons and their label are hidden explicitly before the zone itself is
+        // deactivated.
         if (!flag)
         {
+            m_RewardCount = 0;
+            RefreshRewardFold();
             for (int i = 0; i < m_RewardList.Count; i++)
             {
                 m_RewardList[i].SetViewVisible(false);
